Translation files written by standard gettext tools often break long strings over several lines: an empty `msgstr ""` followed by lines that hold only a quoted string. They also escape quotes and backslashes inside strings.

The language loader reads neither. A msgstr spread over lines is stored as its first fragment, usually empty, so the text silently disappears. A msgid spread over lines collapses to its first fragment and can collide with another key, which makes the whole load fail. Escaped quotes come through with the backslash still in them.

Multi-line strings and the common escapes should be read the way gettext writes them.

The loader walks the language asset line by line. A line starting with `msgid "` sets msgid to the text between the prefix and the last character. A line starting with `msgstr "` does the same for msgstr. Any other line, once both are set, adds the pair to textTable and clears both. That covers the simple one-line form and nothing else.

In particular, a line that begins with a bare quote has no branch of its own. Gettext tools emit such lines all the time. Long texts are written as `msgstr ""` followed by one quoted fragment per line, and every file starts with a header entry laid out the same way.

Take an entry whose msgid is Lorem_Level1, followed by `msgstr ""` and then the two lines `"First part "` and `"second part"`. Today the msgstr line sets msgstr to the empty string. The next line is neither a msgid nor a msgstr, and both values are set, so the pair (Lorem_Level1, "") goes into the table at once. The two fragments are then ignored. GetText("Lorem_Level1") returns an empty string, because the entry is empty, and the briefing text simply does not show.

The msgid side is worse. A msgid written as `msgid ""` followed by quoted fragments keeps the empty string as its key, since the fragments hit the last branch while msgstr is still null and do nothing. The header entry has already put the empty key into the table. Hashtable.Add then throws on the duplicate key, and the rest of the file never loads. The same happens to any two multi-line msgids whose first fragments match.

Escapes are the second gap. `msgstr "Press \"Go\""` is stored with the backslashes in place, so the player sees `Press \"Go\"`. Gettext also writes `\\` for a backslash, `\n` for a newline and `\t` for a tab. None of these is turned back into the character it stands for.

My plan is to keep the existing branch structure and add one more branch for continuation lines. To know where a fragment belongs, I track a small state, `continues`. It is 1 after a msgid line, 2 after a msgstr line, and 0 once any other kind of line has ended the string. A line that starts with a quote and has at least two characters, seen while `continues` is not 0, is unquoted and appended to msgid or msgstr. Every other line takes the old path, where a complete pair is added and cleared, and it also resets `continues` to 0.

That reset keeps the old behaviour intact outside this case. A quoted line that shows up after a blank line or a comment is not treated as a continuation. It falls through to the old branch exactly as before. The old `continue;` in that branch does nothing, because it sits at the end of the loop body, so I drop it while reshaping the branch into an else block. The flush after the loop is untouched. A file that ends on a continuation line still gets its last pair stored, now with the full text.

For unquoting I add a small static helper, `ReadQuoted`, that takes the line and the index of the first character after the opening quote. It returns the text up to, but not including, the last character. For index 7 that is `line.Substring(7, line.Length-8)`, and for index 8 it is `line.Substring(8, line.Length-9)`, so the existing two branches call it and give the same slice as today. A continuation line uses index 1.

The helper then turns `\"`, `\\`, `\n` and `\t` into the characters they stand for. Any other backslash, and a trailing lone backslash, is kept as written, so unusual text is not mangled. When the slice contains no backslash at all, it returns the slice unchanged, which keeps the common path cheap. StringBuilder is already available through the existing System.Text import.

The escape handling is the one change that alters results for files that already load. A string containing a backslash before a quote, another backslash, n or t will now read differently. That is exactly what the task asks for, and the existing files use `$` rather than `\n` for line breaks, so I expect few if any strings to be affected. The `$` convention in GetText stays as it is. A decoded `\n` becomes a real newline inside the entry, and the `$` split still adds its own line breaks after each part.

Some edge cases need thought. The guard of at least two characters stops a line holding a lone quote from reaching a Substring with a negative length. The header entry will now be stored under the empty key with its full text. Callers always pass real keys such as "Button.Surrender" or the "Lorem_" plus level-name form, so that is harmless, and it no longer blocks a later multi-line msgid. Two entries written back to back with no separating line still behave as before, because nothing in this change touches that case. The comment at the top of the class, and the one on the msgid branch, are updated to describe the new reading.

A test should load a small asset and check four things. A msgstr split over two quoted lines comes back joined. A msgid split over lines is found under its full text, and loading does not throw. `\"` comes back as a plain quote. A quoted line after a blank line still does not glue onto the previous entry. Loading "en" as the front-end tests already do should keep working unchanged.

@@ -2,7 +2,9 @@
  * Holds a static table of translated strings read from gettext-style msgid/msgstr lines in a
  * Resources text asset under Languages/. The first GetText call creates the singleton object,
  * which loads the language saved in PlayerPrefs, or "en" if none is saved. LoadLanguage can
- * replace the table at any time and saves the chosen name.
+ * replace the table at any time and saves the chosen name. As gettext writes them, a msgid or
+ * msgstr may go on over following lines that hold only a quoted string, and the escapes \",
+ * \\, \n and \t inside the quotes stand for a quote, a backslash, a newline and a tab.
  */
 using UnityEngine;
 using System;
@@ -64,24 +66,37 @@
 		StringReader reader = new StringReader ( langFile.text );
 		string msgid = null;
 		string msgstr = null;
+		// 1 while lines that start with a quote still extend msgid, 2 while they extend msgstr,
+		// 0 once any other line has ended the string.
+		int continues = 0;
 
 		string line;
 		while (( line = reader.ReadLine() ) != null) {
 			if (line.StartsWith ("msgid \"")) {
-				// The substring drops the 'msgid "' prefix and the final quote, so msgid "Hello"
+				// ReadQuoted drops the 'msgid "' prefix and the final quote, so msgid "Hello"
 				// yields Hello.
-				msgid = line.Substring(7, line.Length-8);
+				msgid = ReadQuoted(line, 7);
+				continues = 1;
 			}
 			else
 			if (line.StartsWith ("msgstr \"")) {
-				msgstr = line.Substring(8, line.Length-9);
+				msgstr = ReadQuoted(line, 8);
+				continues = 2;
 			}
 			else
-			if (msgid != null && msgstr != null) {
-				textTable.Add(msgid, msgstr);
-				msgstr = null;
-				msgid = null;
-				continue;
+			if (continues != 0 && line.Length >= 2 && line.StartsWith ("\"")) {
+				// A line holding only a quoted string continues the msgid or msgstr above it,
+				// so "Hello " followed by "world" yields Hello world.
+				if (continues == 1) msgid = msgid + ReadQuoted(line, 1);
+				else msgstr = msgstr + ReadQuoted(line, 1);
+			}
+			else {
+				continues = 0;
+				if (msgid != null && msgstr != null) {
+					textTable.Add(msgid, msgstr);
+					msgstr = null;
+					msgid = null;
+				}
 			}
 		}
 		if (msgid != null && msgstr != null) {
@@ -90,6 +105,31 @@
 		reader.Close();
 		PlayerPrefs.SetString("loadedLanguage", filename);
 		return true;
+	}
+	
+	/// <summary>
+	/// Returns the text from index start up to, but not including, the last character of the
+	/// line, with the gettext escapes \" \\ \n and \t turned into the characters they stand for.
+	/// Any other backslash is kept as it is.
+	/// </summary>
+	static string ReadQuoted ( string line, int start )
+	{
+		string raw = line.Substring(start, line.Length-start-1);
+		if (raw.IndexOf('\\') < 0) return raw;
+		
+		StringBuilder sb = new StringBuilder(raw.Length);
+		for (int i = 0; i < raw.Length; i++) {
+			char c = raw[i];
+			if (c == '\\' && i + 1 < raw.Length) {
+				char next = raw[i+1];
+				if (next == '"') { sb.Append('"'); i++; continue; }
+				if (next == '\\') { sb.Append('\\'); i++; continue; }
+				if (next == 'n') { sb.Append('\n'); i++; continue; }
+				if (next == 't') { sb.Append('\t'); i++; continue; }
+			}
+			sb.Append(c);
+		}
+		return sb.ToString();
 	}
 	
 	public static string GetText ( string key )
